When the transformation-graph structures are written to a log or inspected while diagnosing a failed or unexpected coordinate transformation, they show nothing useful. A transformation descriptor, an edge or a point prints only its type name, so a log of the path chosen through the graph cannot tell edges apart. These structures should render as readable text: the input and output point types with their space IDs, the edge cost, and the point coordinates. The text should be the same on every machine whatever its regional settings. The binary layout that native code receives must not change.

CSStransDesc, CSSedge and CSSpoint are plain sequential structures with public fields and nothing else. None of them overrides ToString, so they fall back to ValueType.ToString, which returns the full type name. Logging an edge therefore writes "PCSS.CSSedge", and logging a point writes "PCSS.CSSpoint". A path through the transformation graph then appears as a list of identical lines. Anyone tracing why a conversion chose a given route, or why it produced a particular result, has to pull the fields out by hand at every call site.

The fix belongs with the structures, because they know their own fields. I will override ToString on each of the three. CSStransDesc renders as input point type and space ID, an arrow, then output point type and space ID. CSSedge reuses that text and adds its cost. CSSpoint renders its three coordinates in X, Y, Z order. Putting the override on the type means every logger, string interpolation and debugger watch window picks it up without each caller writing its own formatter.

I also considered a DebuggerDisplay attribute. It only helps inside a debugger, and the debugger already uses an overridden ToString, so it adds nothing here. Formatting helpers elsewhere would be the other option, but then each caller would have to know about them. ToString is the one hook that every consumer already calls.

Layout is the main constraint. The comments on these types state the exact offsets the native side expects: 24 bytes for CSSedge with Cost at offset 16, and 24 bytes for CSSpoint. Instance methods add no fields, so Pack, the offsets and blittability all stay as they are. The existing "inserting a field" warning remains accurate. The header's description of these as blittable structures also remains true, so no comment needs mending.

Culture is the next concern. A point formatted with the current culture on a machine that uses a decimal comma would print 1.5 as "1,5". With commas also separating the coordinates, the output would be ambiguous. I will format with CultureInfo.InvariantCulture, which needs a System.Globalization import. For the doubles I will use the round-trip "R" format, so a logged value can be pasted back and reproduce the exact bits. The integer space IDs also go through the invariant format provider.

The point types are CSPointConstants, so they print by name through the enum's own ToString, for example "cspLLG". A code with no name, such as one cast from 13, prints as the bare number "13". That is the right behaviour for diagnostics, because an unexpected code from native code stays visible and is not masked. CSSedge formats TransDesc through the new descriptor override, so the two representations cannot drift apart.

Take a descriptor with InputPointType cspLLG, InputSpaceID 3, OutputPointType cspENU and OutputSpaceID 7, inside an edge with Cost 1.5. Today the edge prints "PCSS.CSSedge". Afterwards it prints "cspLLG:3 -> cspENU:7 (cost 1.5)". A point with X 1.5, Y -2.25 and Z 0 prints "PCSS.CSSpoint" today. Afterwards it prints "(1.5, -2.25, 0)", and it prints exactly that under a culture that uses a decimal comma. A default CSStransDesc prints "cspENU:0 -> cspENU:0", since zero is cspENU.

Callers that pass these structures across the interop boundary, such as the least-squares class that takes a CSPointConstants output point type, see no difference because nothing about the fields or their order changes. Tests should cover four things: the exact strings above, the invariant output under a comma-decimal culture, an unnamed point-type code printing as a number, and Marshal.SizeOf still giving 24 for CSSedge and CSSpoint.

@@ -6,6 +6,7 @@
  * without removing them. CSSedge embeds CSStransDesc, whose point-type fields use
  * CSPointConstants, so changing any value or field order here changes what native code receives.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PCSS
@@ -283,6 +284,16 @@
 		/// </summary>
 		public CSStransDesc TransDesc;
 		public double Cost;
+
+		/// <summary>
+		/// Renders the edge for logs and diagnostics as the transformation it stands for followed
+		/// by its cost, for example "cspLLG:3 -> cspENU:7 (cost 1.5)". Methods add no fields, so
+		/// the layout above is unaffected.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} (cost {1:R})", TransDesc, Cost);
+		}
 	}
 
 	/// <summary>
@@ -295,6 +306,15 @@
 		public double X;
 		public double Y;
 		public double Z;
+
+		/// <summary>
+		/// Renders the point as "(X, Y, Z)" using invariant, round-trip formatting so the text is
+		/// unambiguous and identical under every culture.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", X, Y, Z);
+		}
 	}
 
 	/// <summary>
@@ -322,6 +342,17 @@
 		/// Space ID of the output space of the transformation.
 		/// </summary>
 		public int OutputSpaceID;
+
+		/// <summary>
+		/// Renders the transformation as "input -> output", each side being the point type and the
+		/// space ID, for example "cspLLG:3 -> cspENU:7". A point type code without a name prints as
+		/// its number.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1} -> {2}:{3}",
+				InputPointType, InputSpaceID, OutputPointType, OutputSpaceID);
+		}
 	}
 
 	/// <summary>
